When a player presses the same digit of the number gate several times, the reaction sound is drawn afresh each time, so the very same clip can play twice in a row and sound like a stuck recording. A button should not repeat the reaction it played last as long as the number has another one. Other places that ask for a random reaction should keep getting what they get today.

On release, the button asks RandomFileName for a path and hands it straight to SoundMgr.PlaySoundOnCam. Nothing remembers the answer, so the next release makes an independent draw over the same range. With the 4 numbered files and 2 provider paths of the existing comment, that is a one in six chance of hearing the same clip again on each repeated press. Repeated presses are quite likely here, since a child who likes the sound will tap the digit again.

The memory belongs to the button, because "the last reaction" only makes sense per digit. I keep the last path in an instance field and let RandomFileName take an optional path to avoid, defaulting to null. A static memory inside RandomFileName would be shorter, but that method is also called from the loading screen with two arguments, and the two screens would then influence each other's draws. With the optional parameter, that call still compiles and still gets a single plain roll. I compare paths rather than remembered roll numbers, because a path stays meaningful even if the provider returns its list in another order or length next time.

For the avoidance itself I prefer a second step to rerolling in a loop. If the first roll lands on the path to avoid, the index moves on by a random 1 to countOfReaction - 1 places, wrapping round. That can never come back to the same index, it takes at most two draws, and it spreads the avoided share evenly over the other entries, so no neighbour is favoured. The mapping from index to path is now needed twice, so it moves into a small private helper, ReactionAt, with the same comparison and the same + 1 offset as before.

Take a button with value 2, those 6 reactions, and "Sound/Characters/NOOM 02_REAC 03" as the last one played. A roll of 2 returns that same path today. Under the new lines it matches the path to avoid; if the second draw gives 4, the index becomes (2 + 4) % 6 = 0 and the result is "Sound/Characters/NOOM 02_REAC 01". A roll of 5 returns the second provider path both before and after, as it does not match.

If a number has only one reaction, the countOfReaction > 1 condition lets it repeat, which is better than silence. If the provider listed one path twice, the step could land on its twin and repeat it; that is probably not the case in the real data and does not justify filtering the list. The first press has nothing to avoid, so it behaves as now. A test should pin down that many draws with a given path to avoid never return it when there are at least two distinct reactions, that every other reaction still turns up, and that a lone reaction is returned even when it is the one to avoid.

@@ -38,13 +38,19 @@
             transform.localScale = Vector3.one;
         }
 
+        /// <summary>
+        /// Path of the reaction this button played last, null before the first press.
+        /// </summary>
+        private string mLastReaction;
+
         public override void OnTouchUp()
         {
             base.OnTouchUp();
             
             mActManager.Add(ComputeAct());
             
-            SoundMgr.PlaySoundOnCam(RandomFileName(m_Value, true), 0.4f);
+            mLastReaction = RandomFileName(m_Value, true, mLastReaction);
+            SoundMgr.PlaySoundOnCam(mLastReaction, 0.4f);
         }
 
         public static string GetReacFileName(int WhichNoom, int WhichReaction)
@@ -54,7 +60,11 @@
             return "Sound/Characters/NOOM " + WhichNoom.ToString("00") + "_REAC " + WhichReaction.ToString("00");
         }
         
-        public static string RandomFileName(int WhichNoom, bool _AllowName)
+        /// <summary>
+        /// Picks a random reaction path. When _Avoid is given, that path is not returned as long as
+        /// there is another reaction to choose.
+        /// </summary>
+        public static string RandomFileName(int WhichNoom, bool _AllowName, string _Avoid = null)
         {
             List<string> AllReactions = null;
             int countOfReaction;
@@ -72,10 +82,28 @@
             // 2 provider paths, rolls 0 to 3 map to reactions 01 to 04, and rolls 4 and 5 map to
             // the provider paths.
             int WhichReaction = Random.Range(0, countOfReaction);
-            if(WhichReaction < ANumberReac[WhichNoom])
-                return GetReacFileName(WhichNoom, WhichReaction+1);
+            string fileName = ReactionAt(WhichNoom, WhichReaction, AllReactions);
 
-            return AllReactions[WhichReaction - ANumberReac[WhichNoom]];
+            // Landing on _Avoid moves on by 1 to countOfReaction - 1 places, wrapping round, so the
+            // other reactions stay equally likely. A lone reaction is allowed to repeat.
+            if(fileName == _Avoid && countOfReaction > 1)
+            {
+                WhichReaction = (WhichReaction + Random.Range(1, countOfReaction)) % countOfReaction;
+                fileName = ReactionAt(WhichNoom, WhichReaction, AllReactions);
+            }
+
+            return fileName;
+        }
+
+        /// <summary>
+        /// Maps a roll to its path: the numbered files come first, then the provider paths.
+        /// </summary>
+        private static string ReactionAt(int WhichNoom, int _Index, List<string> _ProviderPaths)
+        {
+            if(_Index < ANumberReac[WhichNoom])
+                return GetReacFileName(WhichNoom, _Index+1);
+
+            return _ProviderPaths[_Index - ANumberReac[WhichNoom]];
         }
         
         public static string RandomFileNameVoice(int WhichNoom)
